Today the only way to find out which template a prospect will get is to let the automation send it. The choice is not simple. It depends on exact and token-wise seniority matches, a joined option-name job type and a job-type fallback, and one mode value also decides whether a connection request follows. A wrong template goes straight to a real person and gets recorded.

I want a preview mode that a caller can switch on before a proposal run. In that mode each prospect's profile is still opened and the choice is still made. The chosen texts and keyword are then reported to the activity log. Nothing is sent and nothing is marked.

ProcessProposals loads recent unsent records, keeps the Is_Invitation ones and hands each one to ProcessProspect. ProcessProspect opens the profile, checks the root element's class for two markers and finds the button carrying a third marker. It then picks texts from the candidates that ProcessOtherProposal returns. It starts from the account-level ClientMessage and ConnectionRequest with keyword ID 0. It replaces them when a candidate matches by trimmed seniority, by any shared seniority token, by the joined option names, or by the prospect's own JobType. Right after that it calls SendMessageToProfile. When the mode variable str2 is not the default and equals the -61956076 lookup, it also goes into the connection step. SendConnectionRequest repeats the profile checks and the template scan for the ConnectionRequest text only, and then either calls InvitationWorker or clicks through the connection dialog.

The gap is that the selection and the side effects sit in the same method with no seam between them. The only observable result of the scan is what goes out. The scan has real subtleties. A candidate with six or more seniority tokens is skipped. A matching candidate whose ClientMessage is empty still stops the search but replaces nothing. SendConnectionRequest compares seniority without trimming while ProcessProspect trims. Nobody can check these cases against live data without sending. The marker branches also write immediately: MarkMessageSent with -1, ProfileTracker.ExcludeProfile, and in SendConnectionRequest MarkConnected. So even a profile that would be skipped changes stored state.

I will add a static switch on the partial class, a public auto-property that defaults to false. The private methods are called from another part of the class with three positional arguments, as ProcessProspect(prospect, a, templates4d) and SendConnectionRequest(pdr, a, templates4d). ProcessProposals is called as ProcessProposals(a, templates4d). An optional parameter would also compile for those calls. But it would have to be threaded through ProcessProposals and every intermediate caller before the person starting a run could reach it. A single property that the caller sets before the pass, and resets afterwards, reaches all three entry points without touching any signature. The default is false, so every existing caller keeps today's behaviour exactly.

I considered reading the switch from VariableStore, as the mode and the per-account count are read. Every variable name in this file comes through StringTable.Lookup, though. A new name would mean inventing a table entry I cannot add from here, or mixing in one bare literal key that saved configuration would then depend on. The property keeps the feature in code and leaves stored settings alone.

Reporting goes through a small private helper that writes status lines with ActivityLog.AddStatus, the same channel the connection step already uses. The first line carries the action and the profile URL. The second, written only when a text is passed, carries the text, or a placeholder when the text is empty. The helper takes null to mean "no text line", so callers that might hold a null ConnectionRequest pass `?? string.Empty` to still get the placeholder. Log texts in the file are lookups. These new ones are plain literals because there is no table entry for them, and they are only status output, not something saved data depends on.

In ProcessProspect, preview affects three spots. In the two marker branches, preview reports that the profile is already handled and returns before MarkMessageSent or ExcludeProfile. The first branch says the profile would also be excluded. After the choice, inside the non-empty message branch, preview reports the message together with the keyword ID num and returns before SendMessageToProfile. When the mode would lead into the connection step, it also reports the request text. For that test I repeat both of the original conditions, not-equal to the default lookup and equal to the -61956076 lookup, so the preview does not claim a connection step that the real path would skip. I deliberately do not call GetOrCreateProfile there. Its name suggests it can create a record, and preview must not write. The report therefore says what the mode and texts would lead to, not whether the profile is already connected. The empty-message else branch already only logs and pauses, so it needs no change.

In SendConnectionRequest, preview returns before the marker branch's MarkMessageSent and MarkConnected. Once str4 is settled, it reports either the note or, when the note is empty, that the dialog path would be taken. Then it returns before NavigateTo, InvitationWorker and any click on the profile button. GetOrCreateProfile at the top still runs in both modes. It is needed to read IsConnected and the name for the existing status line, and preview does not change what happens before the choice. That should be stated plainly rather than hidden.

BrowserAutomation.DismissPopups still runs in preview, as does navigation to the profile. Both are page housekeeping that the template scan sits behind, not sending. So the honest promise is that nothing is sent or recorded, not that the browser is untouched.

ProcessProposals also writes an extra header when preview is on, right after the count header. A log that shows chosen templates then cannot be mistaken for a log of real sends. The count, the filter and the per-prospect try block stay as they are.

The comments need mending wherever they describe writes as unconditional. The ProcessProspect marker comment and the SendConnectionRequest marker comment now say "outside preview". The file header gains a sentence about the mode. The comments about the send and about the dialog path stay accurate, because preview returns before those lines.

Here is an example. A prospect has Seniority "Senior Manager" and the candidates are A with Seniority "Senior", ClientMessage "Hi", KeywordID 12, and B with "Manager". No candidate's trimmed seniority equals "Senior Manager", so zero is null. While scanning A, the prospect token "Senior" is among A's tokens, so A wins with num 12 and str "Hi". Today SendMessageToProfile sends "Hi" with keyword 12, and probably records the prospect as messaged. With preview on, the log gets "Preview: message, keyword 12 - " plus the profile URL, then "Preview: Hi", and nothing is sent. If str2 selects the connection step and A's ConnectionRequest is null, a third and fourth line read "Preview: connection request - " plus the URL and "Preview: (no text)". That corresponds to the real path clicking through the dialog without a note.

Second example: the root class carries the first marker. Today the record is marked -1 and the client profile ID is excluded. In preview the only effect is "Preview: already handled, would be excluded - " plus the URL.

Tests should pin down the following. With the property false, every path calls the same collaborators as before. With it true, no MarkMessageSent, ExcludeProfile, MarkConnected, SendMessageToProfile or InvitationWorker call happens on any branch. The reported keyword matches the candidate the scan picks, including 0 when the account default stands. An empty-ClientMessage match reports the account text with keyword 0. The connection line appears only for the connection mode.

@@ -6,7 +6,9 @@
  * template choice but only for the connection-request text. FetchContactDetails appends submitted
  * and pending proposal records to a spreadsheet through SheetsWriter. Every step reads markers and
  * variable names through StringTable.Lookup and acts on whatever page the previous
- * BrowserAutomation navigation left open, so the order of calls matters.
+ * BrowserAutomation navigation left open, so the order of calls matters. When PreviewOnly is set,
+ * ProcessProspect and SendConnectionRequest still open each profile and choose the templates, but
+ * only report the choice through ActivityLog: nothing is sent and nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 internal sealed partial class ConnectionAutomation
 {
+    /// <summary>
+    /// Turns the prospect pass into a preview. Profiles are still opened and the templates are
+    /// still chosen, but the chosen texts are only written to ActivityLog. No message, invitation
+    /// or connection click goes out, and no prospect is marked as sent, excluded or connected.
+    /// The value stays set until the caller resets it.
+    /// </summary>
+    public static bool PreviewOnly { get; set; }
+
+    /// <summary>
+    /// Writes one status line with the action and the profile URL. When text is not null, a
+    /// second line carries it, or a placeholder when it is empty.
+    /// </summary>
+    private static void ReportPreview(ProposalRecord proposal, string action, string text)
+    {
+        ActivityLog.AddStatus("Preview: " + action + " - " + proposal.ProfileURL);
+        if (text == null)
+        {
+            return;
+        }
+        ActivityLog.AddStatus(text.Length == 0 ? "Preview: (no text)" : "Preview: " + text);
+    }
+
     /// <summary>
     /// Reads the items listed inside the first dialog on the page, or inside the page-level
     /// container when there is no dialog. It strips two looked-up substrings from one attribute of
@@ -128,6 +152,10 @@
             if (proposals.Count > 0)
             {
                 ActivityLog.WriteHeader(StringTable.Lookup(-61950394) + proposals.Count.ToString());
+                if (PreviewOnly)
+                {
+                    ActivityLog.WriteHeader("Preview only: nothing is sent or recorded in this run");
+                }
                 foreach (ProposalRecord proposal in proposals)
                 {
                     // Each prospect has its own try block. A failure, such as a null Seniority
@@ -188,11 +216,17 @@
         {
             return;
         }
-        // With the first marker, the record is marked with -1 and ProfileTracker.ExcludeProfile also gets the
-        // client profile ID. With the second marker, only the -1 mark is written.
+        // Outside preview, with the first marker, the record is marked with -1 and
+        // ProfileTracker.ExcludeProfile also gets the client profile ID. With the second marker,
+        // only the -1 mark is written. In preview both cases are only reported.
         if (webElement3.GetAttribute(StringTable.Lookup(-61938691))
             .Contains(StringTable.Lookup(-61938707)))
         {
+            if (PreviewOnly)
+            {
+                ReportPreview(finalProposal, "already handled, would be excluded", null);
+                return;
+            }
             MarkMessageSent(finalProposal.ProfileID, -1);
             ProfileTracker.ExcludeProfile(finalProposal.ClientProfileID);
             return;
@@ -200,6 +234,11 @@
         if (webElement3.GetAttribute(StringTable.Lookup(-61938691))
             .Contains(StringTable.Lookup(-61938753)))
         {
+            if (PreviewOnly)
+            {
+                ReportPreview(finalProposal, "already handled", null);
+                return;
+            }
             MarkMessageSent(finalProposal.ProfileID, -1);
             return;
         }
@@ -354,6 +393,18 @@
             string str7 =
                 AppController.ExtractDigits(finalProposal.ProfileURL.Replace(StringTable.Lookup(-61936391), string.Empty)
                     .Replace(StringTable.Lookup(-61947788), string.Empty));
+            // In preview the chosen message and keyword ID are reported instead of sent. The
+            // request text is reported when the mode would lead into the connection step; whether
+            // the profile is already connected is not checked, so nothing is created for it.
+            if (PreviewOnly)
+            {
+                ReportPreview(finalProposal, "message, keyword " + num.ToString(), str);
+                if (!str2.Equals(StringTable.Lookup(-61956007)) && str2.Equals(StringTable.Lookup(-61956076)))
+                {
+                    ReportPreview(finalProposal, "connection request", str1 ?? string.Empty);
+                }
+                return;
+            }
             // The message goes out with the chosen text and keyword ID, which is still 0 when the
             // account default stands, and with the ClientMessaging follow-up kind. The profile
             // button is passed along.
@@ -464,11 +515,16 @@
         {
             return;
         }
-        // The first marker records both the -1 message mark and the connection. The second marker
-        // is not checked here.
+        // Outside preview, the first marker records both the -1 message mark and the connection;
+        // in preview it is only reported. The second marker is not checked here.
         if (profileInfo.GetAttribute(StringTable.Lookup(-61938691))
             .Contains(StringTable.Lookup(-61938707)))
         {
+            if (PreviewOnly)
+            {
+                ReportPreview(proposal, "already handled, would be marked connected", null);
+                return;
+            }
             MarkMessageSent(proposal.ProfileID, -1);
             MarkConnected(proposal.ClientProfileID);
             return;
@@ -586,6 +642,15 @@
                 }
             }
         }
+        // In preview the chosen note is only reported. An empty note stands for the dialog path
+        // below, which would open the connection dialog through the profile button.
+        if (PreviewOnly)
+        {
+            ReportPreview(proposal,
+                string.IsNullOrEmpty(str4) ? "connection via dialog" : "connection request",
+                str4 ?? string.Empty);
+            return;
+        }
         // A non-empty note goes through InvitationWorker after opening the looked-up prefix plus
         // ClientProfileID.
         if (!string.IsNullOrEmpty(str4))
